The member screen tests check a dismissal or a training mostly by counting members. A server that drops the wrong member while the client drops the right one still passes. Nothing is checked right after a refused dismissal or after a sacrifice is picked and taken back, and nothing covers leaving the screen and returning to it after a dismissal.

The tests should establish that client and server hold the same members, by name, and the expected BCoins at these points. They should also cover a second visit to the list. No existing check may be lost.

The tests around dismissal and training compare two parties, the client's own data and the server's stored details, but they compare them loosely. After Budi is dismissed, the present lines assert that the client has 5 members and the server has 5 members. Two equal counts do not mean two equal squads. The list is also only asked whether it no longer contains Budi, which an empty list would satisfy just as well.

A concrete case shows the hole. Suppose the client removes Budi while the server, through a wrong identifier in the request, removes Ardi. Under the present lines both counts are 5, Budi is absent from the list, and if the payment is right both sides hold 308 BCoins, so the test passes. With the names compared, the client's sorted names contain Ardi and lack Budi while the server's contain Budi and lack Ardi, so the comparison fails at once.

The training test has the same shape. It checks the experience of ply0001 on both sides, that the client no longer finds ply0006, and that the server has 5 members left, but not that the one missing on the server is the one that was sacrificed. I want the same comparison there, with the existing null check on ply0006 left in place, because it names the member who must be gone.

Timing matters too. In the drill, Budi is picked, taken back and picked again before the training is confirmed. The only check between those taps is that the drill button is disabled. If only the first pick charged the 50 BCoins and confirming charged nothing, the final balance would still be 150 and the test would pass. Checking for 6 members and 200 BCoins while nothing is selected makes that mistake visible, since the balance would already be 150.

The refusal of a line-up member is similar. At present the test reads the notice, presses its button and goes straight on to dismissing Budi. Some faults in the refusal would surface later through the final totals, but then they look like faults of the dismissal. Asserting 6 members, 200 BCoins and a complete list right after the notice puts the failure where it belongs.

I prefer a few small assertion helpers over repeating the comparisons in each test. The BCoins pair, client value and server value, is already written out three times with only the number changing, and a names comparison written inline would be the longest line in every test that used it. One helper covers the members, one the BCoins and one the visible list, so a test can use only those that apply. The members helper takes the expected count, so the exact numbers asserted today stay asserted and two sides that are wrong in the same way are still caught when the count is off.

I compare by name rather than by identifier. The names are what the user sees and what these tests already use to find a member, and the extra members in the substitution case get distinct names of their own. Both sides are sorted first, because nothing here promises that client and server keep the squad in the same order, and a test about membership should not fail over ordering. The list helper sorts for the same reason; since it compares sequences and not sets, a row shown twice still fails it.

The reveal test spends 50 BCoins and checks the balance on both sides. It moves to the shared BCoins check with the same 150, and gains a check that all 6 members are still there. Revealing a stat has no business touching the squad, and at present nothing in those lines would notice if a member other than Ardi went missing.

The substitution case deserves its own care. It runs with 5 or 4 extra members, and the dismissed one is whoever was readied, so no fixed name can be expected. The count can be: 6 plus the extras minus one, which gives 10 and 9. I also assert that the readied name is gone from the client, and the comparison with the server then carries that over. I leave BCoins out there on purpose. The home screen has been running for a while before the dismissal, and whether that alone can change the balance would have to be checked first, so a fixed figure might tie the test to something it is not about.

What is entirely uncovered is the second visit. The dismissal test looks at the list it has just changed, so a screen that removes the row on the spot but fills itself from stale data next time would pass. The new case starts at home, opens the members, dismisses Budi, goes back, and opens the members again. The returning list must match the client's members, must not contain Budi, and must show 308 in the BCoins label. Opening Sven's profile from that list shows that the rows still respond, not merely that they are drawn.

That case uses only navigation the substitution test already relies on: changing to the member list from home and pressing the back button to return to the same home screen. I considered extending the substitution theory instead, but it goes on to watch the room for 3600 frames, and a failure about the list would be buried in a test about who walks into the room. A separate fact reads better and says in its name what broke.

No existing check is weakened. Every count and balance replaced by a helper is still asserted with the same number on at least the same sides, the explicit check that Budi is not listed stays, and so do the label checks. The one thing worth confirming when this runs is that the server's details carry each member's name under the same key the extras are given, which is probably so since those entries come from the same starting data.

@@ -45,6 +45,28 @@
             return Details["UserPlayerList"].Single(p => (string)p["PlayerID"] == id);
         }
 
+        /// <summary>The client and the server hold the same members by name, and this many.</summary>
+        private void AssertMembers(int count)
+        {
+            List<string> own = Self.UserPlayerList.Select(p => p.Name).OrderBy(n => n).ToList();
+            Assert.Equal(count, own.Count);
+            Assert.Equal(own, Details["UserPlayerList"].Select(p => (string)p["Name"]).OrderBy(n => n));
+        }
+
+        /// <summary>The client and the server both hold this many BCoins.</summary>
+        private void AssertBCoins(int expected)
+        {
+            Assert.Equal(expected, Self.UserCharData.BCoins);
+            Assert.Equal(expected, (int)Details["UserCharData"]["BCoins"]);
+        }
+
+        /// <summary>The list shows every member the client holds, each once, in whatever order.</summary>
+        private static void AssertListed(MemberListScreen screen)
+        {
+            IEnumerable<string> listed = Items<BlockMemberListItem>(screen.MemberListContainer).Select(i => i.Name.text);
+            Assert.Equal(Self.UserPlayerList.Select(p => p.Name).OrderBy(n => n), listed.OrderBy(n => n));
+        }
+
         [Fact]
         public void PendingExpLevelsAMemberUpInTheHomeChain()
         {
@@ -105,6 +127,9 @@
             Press(budi.Button);
             Press(budi.Button);
             Assert.False(drill.ButtonDrill.isEnabled);
+            // Picking a member and taking it back gives up no one and spends nothing.
+            AssertMembers(6);
+            AssertBCoins(200);
             Press(budi.Button);
             Assert.Equal("50", drill.LabelCost.text);
 
@@ -117,9 +142,8 @@
             Assert.Equal(50, Self.GetPlayer("ply0001").Exp);
             Assert.Equal(50, (int)ServerPlayer("ply0001")["Exp"]);
             Assert.Null(Self.GetPlayer("ply0006"));
-            Assert.Equal(5, Details["UserPlayerList"].Count());
-            Assert.Equal(150, Self.UserCharData.BCoins);
-            Assert.Equal(150, (int)Details["UserCharData"]["BCoins"]);
+            AssertMembers(5);
+            AssertBCoins(150);
             Assert.Equal("150", screen.LabelBCoins.text);
             Assert.True(drill.MemberTrainingItem.gameObject.activeSelf);
             Assert.Equal("Ardi", drill.MemberTrainingItem.Name.text);
@@ -133,16 +157,40 @@
             GeneralPopUpConfirmation notice = Shown<GeneralPopUpConfirmation>();
             Assert.Contains("line up", notice.TextOnlyLabel.text);
             Press(notice.ButtonList[0]);
+            // The refusal leaves everyone in place and pays nothing.
+            AssertMembers(6);
+            AssertBCoins(200);
+            AssertListed(screen);
 
             Dismiss(screen, "Budi");
 
             Assert.DoesNotContain("Budi", Items<BlockMemberListItem>(screen.MemberListContainer).Select(i => i.Name.text));
-            Assert.Equal(5, Self.UserPlayerList.Count);
-            Assert.Equal(5, Details["UserPlayerList"].Count());
+            AssertListed(screen);
+            AssertMembers(5);
             // Half the member's overall (216) in BCoins.
-            Assert.Equal(200 + 108, Self.UserCharData.BCoins);
-            Assert.Equal(200 + 108, (int)Details["UserCharData"]["BCoins"]);
+            AssertBCoins(200 + 108);
             Assert.Equal("308", screen.LabelBCoins.text);
+        }
+
+        [Fact]
+        public void ComingBackToTheMembersAfterADismissalShowsThoseLeft()
+        {
+            HomeScreen home = StartAtHome();
+            MemberListScreen screen = ChangeTo<MemberListScreen>(home.ChangeScreenMemberList);
+            AssertListed(screen);
+            Dismiss(screen, "Budi");
+            Assert.Same(home, ChangeTo<HomeScreen>(() => Press(screen.ButtonBack)));
+
+            // The second visit shows the squad and the BCoins as the dismissal left them.
+            MemberListScreen again = ChangeTo<MemberListScreen>(home.ChangeScreenMemberList);
+            AssertListed(again);
+            Assert.DoesNotContain("Budi", Items<BlockMemberListItem>(again.MemberListContainer).Select(i => i.Name.text));
+            Assert.Equal("308", again.LabelBCoins.text);
+            AssertMembers(5);
+            AssertBCoins(200 + 108);
+
+            // The rows still answer a tap.
+            Assert.Equal("Sven", Profile(again, "Sven").Profile.Name.text);
         }
 
         [Fact]
@@ -155,8 +203,8 @@
             Assert.Contains("1 of 9 potential revealed", info.TextOnlyLabel.text);
             string revealed = Self.GetPlayer("ply0001").Potential.Revealed.Single();
             Assert.Equal(revealed, (string)ServerPlayer("ply0001")["Potential"]["Revealed"].Single());
-            Assert.Equal(150, (int)Details["UserCharData"]["BCoins"]);
-            Assert.Equal(150, Self.UserCharData.BCoins);
+            AssertBCoins(150);
+            AssertMembers(6);
         }
 
         [Theory]
@@ -185,6 +233,9 @@
 
             MemberListScreen screen = ChangeTo<MemberListScreen>(home.ChangeScreenMemberList);
             Dismiss(screen, readied);
+            // Whoever was readied, the client and the server drop that same member.
+            Assert.DoesNotContain(readied, Self.UserPlayerList.Select(p => p.Name));
+            AssertMembers(6 + extras - 1);
             Assert.Same(home, ChangeTo<HomeScreen>(() => Press(screen.ButtonBack)));
 
             // Whoever is shown is counted as present and is not the dismissed member; a readied
